After a ticket is resolved, the toast shows whatever message the server sends back. If that message is empty or only whitespace, the user gets a blank toast and no clear sign that it worked. Let the screen that sets up the resolve command optionally supply its own confirmation text for that case. Server messages with content still win, and screens that supply nothing behave as today.

On a successful response the code copies `response.Results.Message` straight into `apiSuccessToastContent`, and that string becomes the success toast text. Nothing checks whether the message holds any words. Resolving has therefore worked, yet the only confirmation the user reads depends entirely on the server having filled in one field. The constructor takes just the view model and the rest service, so a screen that knows a good sentence for this moment has no way to hand it over.

I add an optional third constructor parameter, `fallbackToastContent`, defaulting to null. I could put a fixed sentence in the class instead, but that would change the toast for everyone and settle wording and language in a place that should not own them. A delegate evaluated later is also possible, but a plain string is enough: the resolve view model creates this builder inside a getter with its two arguments, so any text it passes would be made fresh along with the builder. That two-argument call keeps compiling, because the new parameter is last and has a default.

The choice belongs in the success branch, where the server message is already read. There the field still receives one final value, and its comment stays true: null until a call succeeds, and untouched by a later failure. If the server returns "Ticket closed", both the present and the new lines store "Ticket closed", whatever the fallback is. If it returns "   " and the screen passed "The ticket is resolved", the present lines store the three spaces, while the new ones store "The ticket is resolved".

The remaining edge is a blank message with no fallback. I use `fallbackToastContent ?? confirmation`, so a null message stays null and an empty one stays empty, exactly as today; whatever the toast display does with those values is not disturbed. I test with `IsNullOrWhiteSpace` rather than only for null, since a string of spaces is just as useless to the reader. A message with content is stored as it came, without trimming. I leave a missing `Results` object alone: it fails on the `Message` access now and still does, and hiding that would be a different decision.

The opening comment says that the message in a successful response becomes the toast text, which no longer covers every case, so it needs to mention the fallback. Tests should pin four things: a real server message wins over a supplied fallback, a null, empty or whitespace message gives way to it, a blank message without a fallback passes through unchanged, and a failed call after a successful one leaves the earlier text in place. The request itself and the returned response are not affected, so no test around sending the note should need to change.

@@ -1,7 +1,8 @@
 /*
  * Resolves a ticket by reusing the add-note command flow. The note text from the view model is
  * sent as a ResolveTicketRequest through the ticket API's Comment call. The message in a
- * successful response becomes the success toast text. After the base success handling runs, a
+ * successful response becomes the success toast text; if that message is blank, the fallback text
+ * given to the constructor is used instead, when there is one. After the base success handling runs, a
  * TicketResolvedMessage carrying the ticket id is published.
  */
 using System;
@@ -32,18 +33,30 @@
         /// Null until a call succeeds; a later failed call leaves the previous message in place.
         /// </summary>
         private string apiSuccessToastContent;
+        /// <summary>
+        /// Toast text for a successful call whose response message is blank. Null when the creator
+        /// of the command gave none; the response message is then used as it is.
+        /// </summary>
+        private readonly string fallbackToastContent;
 
         /// <summary>
         /// Creates the command builder for resolving the ticket.
         /// </summary>
         /// <param name="viewModel">Current ticket view model.</param>
         /// <param name="restService">Rest service instance.</param>
+        /// <param name="fallbackToastContent">
+        /// Optional success toast text, used only when the API confirms without a readable message.
+        /// </param>
         // ReSharper disable once SuggestBaseTypeForParameter
-        public ResolveTicketDetailsCommandBuilder(AddNoteViewModel<IdNavigationData> viewModel, IRestService restService)
+        public ResolveTicketDetailsCommandBuilder(
+            AddNoteViewModel<IdNavigationData> viewModel,
+            IRestService restService,
+            string fallbackToastContent = null)
             : base(viewModel, restService)
         {
             this.viewModel = viewModel;
             this.restService = restService;
+            this.fallbackToastContent = fallbackToastContent;
         }
 
         /// <summary>
@@ -67,7 +80,13 @@
 
             if (response.IsSuccess)
             {
-                apiSuccessToastContent = response.Results.Message;
+                string confirmation = response.Results.Message;
+
+                // A blank confirmation would give an empty toast, so the fallback steps in if it
+                // was supplied. A message with content is always shown as the API sent it.
+                apiSuccessToastContent = string.IsNullOrWhiteSpace(confirmation)
+                    ? fallbackToastContent ?? confirmation
+                    : confirmation;
             }
 
             return response;
